The backstage header button theme spells out its pointer-over and disabled foreground styles separately, although they differ only in pseudo-class and brush. Have that shared construction stated once so the two states cannot drift apart, with the resulting theme unchanged.

The theme makes two state styles by hand. Each creates a Style, sets its selector to the nesting selector plus a pseudo-class, and adds one Foreground setter whose value is a ThemeResourceExtension resolved through serviceProvider. Only two things vary: ":pointerover" goes with ControlForegroundBrushPointerOver, and ":disabled" goes with ControlForegroundBrushDisabled. Everything else is repeated, so a later change to how a state selects the control or resolves its brush has to be made twice, and the comment explaining the nesting selector sits on only one of the copies.

I want one private method that takes the provider, the pseudo-class and the resource kind and returns the finished Style. Returning the Style, rather than adding it to the theme inside the method, matters because the pointer-over style carries more than a foreground: it also receives the nested selectionElementStyle that shows PART_SelectionElement. Folding that into the shared method would need a special case that the disabled state has no use for. A loop over the two states runs into the same problem. CompiledXamlBuilders is a partial class with parts in other files, so the method gets a name specific to this button to keep a clash unlikely.

For ":pointerover", the present lines give a style matching the control with that class, with Foreground from ControlForegroundBrushPointerOver and then the selection bar style as a child. The new lines give the same setter, selector and child. For ":disabled", both give a single Foreground setter from ControlForegroundBrushDisabled and no child.

Order needs care, since which of two matching styles wins can depend on it. The pointer-over style is still added to the theme before the disabled one, and its brush is still resolved first. A test should pin down that the theme ends with these two styles in that order, that each has its own selector and one Foreground setter, and that only the pointer-over style has a nested child.

@@ -70,11 +70,7 @@
                     })
                 });
 
-                var pointerOverStyle = new Style();
-                // The nesting selector matches the themed control itself, and these setters apply
-                // only while it has the :pointerover pseudo-class.
-                pointerOverStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":pointerover");
-                pointerOverStyle.Add(new Setter() { Property = TemplatedControl.ForegroundProperty, Value = new ThemeResourceExtension(ThemeResourceKind.ControlForegroundBrushPointerOver).ProvideValue(serviceProvider) });
+                var pointerOverStyle = BuildBackstageHeaderButtonStateStyle(serviceProvider, ":pointerover", ThemeResourceKind.ControlForegroundBrushPointerOver);
                 var selectionElementStyle = new Style();
                 // Reaches into the control's template for the Border named PART_SelectionElement,
                 // which the template creates hidden, and shows it on hover.
@@ -83,12 +79,19 @@
                 pointerOverStyle.Add(selectionElementStyle);
                 theme.Add(pointerOverStyle);
 
-                var disabledStyle = new Style();
-                disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
-                disabledStyle.Add(new Setter() { Property = TemplatedControl.ForegroundProperty, Value = new ThemeResourceExtension(ThemeResourceKind.ControlForegroundBrushDisabled).ProvideValue(serviceProvider) });
-                theme.Add(disabledStyle);
+                theme.Add(BuildBackstageHeaderButtonStateStyle(serviceProvider, ":disabled", ThemeResourceKind.ControlForegroundBrushDisabled));
 
                 return theme;
+            }
+
+            private static Style BuildBackstageHeaderButtonStateStyle(IServiceProvider serviceProvider, string pseudoClass, ThemeResourceKind foregroundKind)
+            {
+                var style = new Style();
+                // The nesting selector matches the themed control itself, and the style applies
+                // only while it has the given pseudo-class.
+                style.Selector = Selectors.Class(Selectors.Nesting(null), pseudoClass);
+                style.Add(new Setter() { Property = TemplatedControl.ForegroundProperty, Value = new ThemeResourceExtension(foregroundKind).ProvideValue(serviceProvider) });
+                return style;
             }
 
             public static object BuildBackstageHeaderButtonTemplate(IServiceProvider serviceProvider)
